The friends popup only ever shows as many friends as it has columns. With four columns and six friends, the last two cannot be seen, so they cannot be renamed or deleted from there either. Let the player move back and forth through the whole list, one set of columns at a time, with controls that are unavailable when there is nothing further in that direction. Opening the popup should always start at the beginning, and shrinking the list must never strand the player on an empty set. Scenes that do not wire up the new controls must behave as today.

The popup fills its columns straight from the service list: column i takes friends[i] when i is below friends.Count, and otherwise it is emptied. The comment in that loop admits the consequence, namely that friends beyond columns.Length are not shown. The columns array defaults to four entries, so a fifth friend exists in the list but has no place on screen, and nothing in the popup hints that it is there.

The cause is that the loop uses a single number for two things, the column position and the position in the list. As long as those are the same, the window onto the list is fixed at its start. What is missing is an offset that says where the window begins. Once that exists, the rest is a way for the player to move it and a rule that keeps it inside the list.

I could tell people to add more column instances to the prefab, since the array is serialized and the loop already follows its length. That only moves the limit, and the layout is designed around four columns. Creating columns at runtime would also mean subscribing to their events outside Awake, where the existing ones are wired. Paging reuses the same column objects and their existing subscriptions, so it is the smaller step and fits how the popup is built.

I keep a zero-based _pageIndex and derive everything else during the refresh. The last page is the friend count minus one, floored at zero, divided by the number of columns with integer division. The index is then clamped between zero and that value, and the first friend of the page is the index times the column count. Doing this in Refresh rather than in the click handlers gives one place that guarantees a valid page, whatever caused the refresh. The handlers only step the index and ask for a refresh.

Take four columns and friends A to F. Today columns 0 to 3 get A, B, C and D, and E and F never appear. With paging, lastPage is 5 / 4, which is 1. Page 0 gives the same A to D as now, with the next button enabled and the previous one disabled. After one click on next, firstFriend is 4, so columns 0 and 1 get E and F, while indices 6 and 7 fall outside the list and columns 2 and 3 take the empty branch.

The small case has to stay put. With two friends, lastPage is 1 / 4, which is 0, so firstFriend is 0 and columns 0 and 1 are filled exactly as before. With exactly four friends, 3 / 4 is also 0, so there is no extra blank page after a full one. That means a full last page offers no empty column, which matches what a full popup does now. I leave that alone, because offering an additional page for creating friends is a separate decision and may depend on a limit in the service.

Shrinking the list is the case most likely to go wrong. With five friends the player can be on page 1 looking at E alone. If E is deleted, lastPage becomes 0, and without a clamp the popup would show four empty columns although four friends remain. The clamp brings the index back to 0 during that same refresh. When the page still exists after a change, the index is kept, so the player is not thrown back to the start by every update.

Show sets the index to zero before it refreshes, so reopening the popup is predictable. The menu flow closes the popup through Hide, and since opening does the reset, Hide needs no part in this. Turning the page reassigns the columns, so a name being typed but not submitted is probably lost, just as with any other refresh; that seems acceptable for a deliberate click.

Both buttons are optional, with the same null checks as buttonAplicar, and their listeners are added in Awake and released in OnDestroy alongside it. With neither assigned, the index can never leave zero and the result is today's first four friends. A scene therefore needs the two references set in the Inspector before players gain anything. I also guard the division for an empty columns array, because the current loop tolerates that and simply does nothing.

Tests should pin down six friends across two pages, including which friend each column holds and which button is interactable on each page. They should cover four friends giving a single page, a deletion that removes the only friend on the last page, and Show returning to the first page after paging forward. One more should leave both buttons unassigned and confirm that the first four friends still appear without an exception.

@@ -37,6 +37,13 @@
         [Header("Mensajes")]
         [SerializeField] private MessagesData messages;
 
+        [Header("Paginación (opcional)")]
+        [SerializeField] private Button buttonPreviousPage;
+        [SerializeField] private Button buttonNextPage;
+
+        /// <summary>Zero-based page of friends on screen. Refresh keeps it in range.</summary>
+        private int _pageIndex;
+
         /// <summary>
         /// Id captured when Del is pressed and consumed by OnConfirmDelete. Only one delete can be
         /// pending: a second Del before confirming overwrites it, and Hide clears it.
@@ -56,6 +63,16 @@
                 buttonAplicar.onClick.AddListener(OnClickAplicar);
             }
 
+            if (buttonPreviousPage != null)
+            {
+                buttonPreviousPage.onClick.AddListener(OnClickPreviousPage);
+            }
+
+            if (buttonNextPage != null)
+            {
+                buttonNextPage.onClick.AddListener(OnClickNextPage);
+            }
+
             // Suscripción a las columnas instanciadas (hijas del prefab).
             foreach (var column in columns)
             {
@@ -97,6 +114,16 @@
                 buttonAplicar.onClick.RemoveListener(OnClickAplicar);
             }
 
+            if (buttonPreviousPage != null)
+            {
+                buttonPreviousPage.onClick.RemoveListener(OnClickPreviousPage);
+            }
+
+            if (buttonNextPage != null)
+            {
+                buttonNextPage.onClick.RemoveListener(OnClickNextPage);
+            }
+
             foreach (var column in columns)
             {
                 if (column == null)
@@ -118,6 +145,9 @@
             {
                 panelRoot.SetActive(true);
             }
+
+            // Opening always starts on the first page.
+            _pageIndex = 0;
 
             // Refresh runs even without panelRoot, so feedback and columns are still updated.
             Refresh();
@@ -163,8 +193,15 @@
 
             var friends = friendsService.Friends;
 
-            // Alineación por índice: columna i <-> friends[i]. Los huecos van
-            // al final (la lista ya viene compactada, sin huecos).
+            // A page holds columns.Length friends. The clamp steps back to the last page when
+            // the list shrinks and the current page no longer exists.
+            int lastPage = columns.Length == 0 ? 0 : Mathf.Max(0, friends.Count - 1) / columns.Length;
+            _pageIndex = Mathf.Clamp(_pageIndex, 0, lastPage);
+            int firstFriend = _pageIndex * columns.Length;
+            UpdatePageButtons(lastPage);
+
+            // Alineación por índice: columna i <-> friends[firstFriend + i]. Los huecos
+            // van al final (la lista ya viene compactada, sin huecos).
             for (int i = 0; i < columns.Length; i++)
             {
                 var column = columns[i];
@@ -173,11 +210,12 @@
                     continue;
                 }
 
-                // Column i shows friends[i], and the rest are emptied. For example, 2 friends fill
-                // columns 0 and 1 and empty 2 and 3. Friends beyond columns.Length are not shown.
-                if (i < friends.Count)
-                {
-                    column.SetFriend(friends[i]);
+                // Columns past the end of the list are emptied. For example, with 4 columns and
+                // 6 friends, page 1 fills columns 0 and 1 and empties 2 and 3.
+                int friendIndex = firstFriend + i;
+                if (friendIndex < friends.Count)
+                {
+                    column.SetFriend(friends[friendIndex]);
                 }
                 else
                 {
@@ -234,6 +272,33 @@
 
             feedbackMessage.text = message;
             feedbackMessage.color = Color.red;
+        }
+
+        // ---------- paginación ----------
+
+        private void UpdatePageButtons(int lastPage)
+        {
+            if (buttonPreviousPage != null)
+            {
+                buttonPreviousPage.interactable = _pageIndex > 0;
+            }
+
+            if (buttonNextPage != null)
+            {
+                buttonNextPage.interactable = _pageIndex < lastPage;
+            }
+        }
+
+        private void OnClickPreviousPage()
+        {
+            _pageIndex--;
+            Refresh();
+        }
+
+        private void OnClickNextPage()
+        {
+            _pageIndex++;
+            Refresh();
         }
 
         // ---------- handlers de columnas ----------
